The font helper only recognises widgets whose Java class is exactly the platform TextView, EditText or Button. When a screen is inflated by an AppCompat activity, the layout inflater replaces those widgets with their AppCompat counterparts from the support library or AndroidX. Those widgets then match nothing and keep the system font, so the quiz screens lose their custom typefaces and colours. Treat the AppCompat text view, edit box and button exactly like the platform widgets, with the same per-screen rules. Other custom subclasses should still be left alone.

SetFont walks a view tree and chooses what to do from the exact Java class name of each child. It compares `child.Class.Name` to "android.widget.TextView" or "android.widget.EditText" for text, "android.widget.Button" for buttons, and otherwise recurses into a ViewGroup. The comment above the first test explains the exact match: it keeps Button, a TextView subclass, out of the text branch. It also admits that any other subclass matches no branch and stays unchanged.

That gap matters in practice. When an activity derives from AppCompatActivity, its inflater quietly builds an AppCompatTextView for every `<TextView>` tag, an AppCompatEditText for every `<EditText>` and an AppCompatButton for every `<Button>`. Their Java class names are "android.support.v7.widget.AppCompatTextView" and so on, or the same simple names under "androidx.appcompat.widget" with AndroidX. The GameView, LevelsView and StartView activities each pass themselves and their layout to this helper. If any of them is, or becomes, an AppCompat activity, every widget in it falls through to the `child is ViewGroup` test, fails it, and is skipped. Nothing fails, so the helper would just stop styling those screens without any error.

I considered using type checks such as `child is TextView` instead of names. The code itself argues against that. Button derives from TextView and EditText derives from TextView, so an `is` chain would need careful ordering. It would also start styling every custom TextView subclass in the app, and the existing comment deliberately promises to leave those alone. Keeping exact names and widening the set of accepted names is the smaller and more predictable change. Each widget kind gets a short, explicit list of class names: the platform name, the support library AppCompat name and the AndroidX AppCompat name. Anything else behaves as it does today.

So I add three static readonly string arrays next to the typeface fields: TextViewClassNames, EditTextClassNames and ButtonClassNames. A comment says why the AppCompat names are there. A private static helper, IsOneOf, checks a class name against one of these arrays with a plain foreach and `==`. That avoids pulling in LINQ, and the file's `using Java.Lang` does not interfere with the `string` keyword. Inside the loop I read `child.Class.Name` once into `className` and compute `isTextView` and `isEditText`. The top branch then tests `isTextView || isEditText`. The GameView inner branches test `isTextView` and `isEditText` instead of repeating the string literals, and the button branch tests `IsOneOf(className, ButtonClassNames)`. The three arrays do not overlap, so the inner if and else-if stay mutually exclusive, as they were with the two literals.

The casts need a check. The GameView text branch casts to TextView, the edit branch to EditText, and the non-GameView branch casts both kinds to TextView. AppCompatTextView extends TextView, AppCompatEditText extends EditText (and so TextView), and AppCompatButton extends Button. Each cast therefore targets a Java superclass of the real object. The managed wrapper the runtime hands back is probably the bound AppCompat type or its nearest bound base, and both satisfy these casts, just as the plain widgets do today. No new imports are needed.

Here is one example under the present lines. In StartView, a layout holding an AppCompatTextView and an AppCompatButton leaves both untouched: the text keeps the default face and the button keeps its theme colour. Under the new lines the text view gets `font` with TypefaceStyle.Normal. The button gets `font` with TypefaceStyle.Normal and white text, exactly as "android.widget.Button" does now.

A second example is GameView with an untagged "androidx.appcompat.widget.AppCompatEditText". Today it matches nothing and keeps its style. Afterwards it takes the `isEditText` branch and gets `fontTextView` in bold with black text. An AppCompatTextView tagged "textViewQuestion" there gets `font` Normal. One tagged with some other string still keeps its typeface, because the tag logic is untouched.

The edge cases stay as they were. A widget whose class is a further subclass, for example a custom class deriving from AppCompatTextView, still matches no name and is left alone, which is what the rewritten comment now says. AppCompatButton is still kept out of the text branch because it is only in the button list. The "Recursion goes only into containers that matched none of the widget names above" comment remains true, since containers never carry these names. Plain platform widgets produce exactly the same calls as before, so callers that pass non-AppCompat layouts see no difference. The reused `className` is also the only place the class name is read now, which keeps the three tests consistent.

The comment above the top text branch needs rewording. It currently names only Button as the reason for exact matching and calls a library-specific TextView an example of an unmatched subclass. After the change that example would be wrong for AppCompat widgets. I reword it to mention AppCompatButton too and to use a custom TextView as the unmatched example. I also put a short comment on IsOneOf saying it matches exact names only.

A test should inflate, or construct, each AppCompat widget inside a container and run SetFont with an ordinary activity context. It should assert that each widget's Typeface equals the instance's first font and that the button's text colour is white. With a context whose simple class name is "GameView", it should assert that an untagged AppCompatEditText gets the second font in bold and black text. A class deriving from TextView under another name should keep its original typeface.

@@ -21,6 +21,27 @@
         private Context context;
         private Typeface font;
         private Typeface fontTextView;
+
+        // Exact Java class names accepted for each widget kind. The AppCompat variants are what an
+        // AppCompat activity's inflater substitutes for the platform widgets.
+        private static readonly string[] TextViewClassNames =
+        {
+            "android.widget.TextView",
+            "android.support.v7.widget.AppCompatTextView",
+            "androidx.appcompat.widget.AppCompatTextView"
+        };
+        private static readonly string[] EditTextClassNames =
+        {
+            "android.widget.EditText",
+            "android.support.v7.widget.AppCompatEditText",
+            "androidx.appcompat.widget.AppCompatEditText"
+        };
+        private static readonly string[] ButtonClassNames =
+        {
+            "android.widget.Button",
+            "android.support.v7.widget.AppCompatButton",
+            "androidx.appcompat.widget.AppCompatButton"
+        };
         public CustomFont(Context context)
         {
             this.context = context;
@@ -35,17 +56,20 @@
             for (int i = 0; i < parent.ChildCount; i++)
             {
                 var child = parent.GetChildAt(i);
+                var className = child.Class.Name;
+                var isTextView = IsOneOf(className, TextViewClassNames);
+                var isEditText = IsOneOf(className, EditTextClassNames);
 
-                // Matching exact Java class names keeps Button, a TextView subclass, out of this
-                // branch. Any other subclass, such as a library-specific TextView, matches no
-                // branch, and since it is not a ViewGroup it is left unchanged.
-                if (child.Class.Name == "android.widget.TextView" || child.Class.Name == "android.widget.EditText")
+                // Matching exact Java class names keeps Button and AppCompatButton, both TextView
+                // subclasses, out of this branch. Any other subclass, such as a custom TextView,
+                // matches no branch, and since it is not a ViewGroup it is left unchanged.
+                if (isTextView || isEditText)
                 {
                     // This works only when the context passed in is the GameView activity itself.
                     // An application context never matches.
                     if (context.Class.SimpleName == "GameView")
                     {
-                        if (child.Class.Name == "android.widget.TextView")
+                        if (isTextView)
                         {
                             // A tagged TextView whose tag is neither of the two known values keeps
                             // its existing typeface.
@@ -65,7 +89,7 @@
                                 ((TextView)child).SetTypeface(fontTextView, TypefaceStyle.Bold);
                             }
                         }
-                        else if (child.Class.Name == "android.widget.EditText")
+                        else if (isEditText)
                         {
                             ((EditText)child).SetTypeface(fontTextView, TypefaceStyle.Bold);
                             ((EditText)child).SetTextColor(Color.Black);
@@ -76,7 +100,7 @@
                         ((TextView)child).SetTypeface(font, TypefaceStyle.Normal);
                     }
                 }
-                else if (child.Class.Name == "android.widget.Button")
+                else if (IsOneOf(className, ButtonClassNames))
                 {
                     ((Button)child).SetTypeface(font, TypefaceStyle.Normal);
                     ((Button)child).SetTextColor(Color.White);
@@ -90,5 +114,18 @@
             }
 
         }
+
+        // Compares against exact names only, so subclasses of these widgets are not matched.
+        private static bool IsOneOf(string className, string[] classNames)
+        {
+            foreach (var name in classNames)
+            {
+                if (name == className)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
